A stop waypoint can only remember one waiting car. When a second car is held there, the first one is forgotten and is never released when the light turns green. It just sits stopped for the rest of the run. Worse, a car passing through a stop waypoint from its allowed side also wipes out the car that is being held.

Every car held at a waypoint should stay remembered, in the order it arrived, until the light releases it. Cars that pass straight through should leave held cars alone. When released, each car should get its own next target.

Today the waypoint keeps exactly one reference, the public `car` field, and uses it for two unrelated jobs. In `OnTriggerEnter` it first stores whichever car just arrived in `car`. It then either calls `moveCar()`, which sends `car` on and clears the field, or calls `car.stopNav()` and leaves the reference in place so that `TrafficLight` can release it later through `moveCar`. The field is at once a scratch variable for the arriving car and the record of the held car. That overlap is the root of the problem.

Take a stop waypoint with neither `allowForward` nor `allowBackward` set. Car A enters: `car` becomes A and A stops. Car B queues behind and enters too: `car` becomes B and B stops. When the light changes, `moveCar` sends B and sets `car` to null. A is still stopped, and nothing refers to it any more, so nothing ever resumes it. With a real queue at a light this happens all the time.

The second case is subtler. Take a stop waypoint with `allowForward`. Car A arrives from the back (dir.z of -1) and is held, so `car` is A. Car C then arrives from the front (dir.z of 2) and is allowed through. The current code first overwrites `car` with C, moves C and clears the field. A is lost again, and a `TrafficLight` check such as `if(paraLaneS6.car)` now sees null even though a car is waiting.

What I want is a clear split. An arriving car is held in a local variable and never touches the held state unless it is actually being held. The held state becomes an ordered collection. I keep `car` as the first held car, because `TrafficLight` tests it for truthiness and calls `moveCar`, and the tests compare `stop.car` with the car that was stopped and expect it to be null afterwards. Cars held after the first go into a private `List<Car>`, which needs `System.Collections.Generic` imported. I considered turning `car` into a list or array outright, but that would break every caller reading the field. I also considered a `Queue<Car>`, but I want `Contains` and plain in-order iteration, and a list reads more naturally in this code.

`OnTriggerEnter` therefore reduces to deciding whether the arriving car passes. The nested `allowForward`/`allowBackward` logic stays exactly as it is: `dir.z>0.0f` passes going forward, `dir.z<=0.0` passes going backward, any other stop holds, and a non-stop waypoint always passes. Only the outcome changes. A passing car goes to a helper that routes one given car. A held car goes to a helper that stops it and records it. Neither helper overwrites a car that is already held.

The routing code that is in `moveCar` today (pick a target from `dirs`, resume the agent if it is stopped, call `changeDirection`, stamp `wayId`) moves into that per-car helper. It works on a parameter instead of the field. The target selection is untouched: `Random.Range(0,lastDir+1)` when `lastDir>0`, otherwise `nextPoint1`, otherwise `dirs[0]`. Each released car calls it separately, so at a fork with two next points each car draws its own random target. Two cars released together may split up rather than follow each other.

`moveCar` keeps its public name and signature. It now sends the first held car, clears `car`, then walks the list in arrival order and sends each car. Finally it clears the list. The existing comment about clearing the reference so `TrafficLight` does not release the same car twice still holds and stays next to `car = null`. Releasing everyone at once matches what a green light means. It also keeps `TrafficLight` unchanged, since it only ever calls `moveCar` once per change.

The holding helper calls `stopNav` on the arriving car every time, as today. If `car` is null, the arriving car becomes `car`. Otherwise it is appended to the list, unless it is already `car` or already listed. That duplicate check matters because a car whose colliders enter the trigger more than once would otherwise be released twice and get two `changeDirection` calls. Comparing `car == null` uses Unity's overloaded equality, so a held car that was destroyed counts as empty and the next arrival takes its place.

Destroyed cars need a little more care during release. The loop over the list skips any entry that tests false, the same truthiness check the file already applies to `nextPoint1`. For the first car I only skip it when it is falsy and there are others in the list. If a destroyed head were sent anyway, the exception would stop the rest of the queue from ever leaving. When nothing is held at all and `moveCar` is called, `car` is still handed to the routing code just as it is now. That path keeps failing the same way it does today. I don't want to quietly change what an unexpected call does.

A few things stay as they are. The routing order inside a single car's release is unchanged: pick a target, resume if `car.agent` and `isStopped`, change direction, set `wayId`. A car that passes never touches `car`, so the check that `w.car == null` exactly when the car passes still comes out the same for a single car. A held single car is still the value of `car` until `moveCar` runs, and `car` is null afterwards.

One behaviour does change on purpose. Today a passing car clears a held one as a side effect. Now the held car survives until the light releases it. Suppose `TrafficLight` sets `stop=false` on a lane and relies on the next passing car to flush the old one. That lane would now keep its held car until `moveCar` is called. Since the light calls `moveCar` alongside those flag changes, this is probably fine, but it is worth checking when the light logic is next touched.

The header comment at the top of the file says a stop waypoint holds "an entering car" and that `TrafficLight` releases held cars. It has to say instead that every held car is kept in arrival order, with the first one in `car`, and that `moveCar` releases all of them with separately chosen targets. The new list field gets a short comment saying that `car` itself is never in it.

Tests should pin down the queueing. Send two cars into a plain stop waypoint and check that `car` is still the first one. Call `moveCar`, then check that both cars received `changeDirection` and that `car` is null. Send a held car and then a passing car through an `allowForward` waypoint and check that `car` still refers to the held one. Entering the same car twice must not cause two releases. A destroyed first car with a live second one should still release the second.

Walking the two examples through the new code: in the first, A and B arrive, so `car` is A and the list holds B. `moveCar` sends A, clears `car`, sends B and empties the list, and neither car is left stopped. In the second, A is held as `car`, C arrives with dir.z of 2 and is routed directly, and `car` is still A. `TrafficLight` still sees a waiting car and releases it on the next green.

@@ -2,9 +2,11 @@
  * Marks a point on the road and gives each arriving car its next target. Start fills dirs from
  * nextPoint1 and nextPoint2, or else by raycasting in four directions against this object's own
  * layer. A stop waypoint holds an entering car unless allowForward or allowBackward passes it
- * according to which side it is on along world z. TrafficLight releases held cars later through
- * moveCar.
+ * according to which side it is on along world z. Every held car is kept in arrival order, the
+ * first in car and the rest behind it, and TrafficLight releases them all later through moveCar,
+ * each with its own randomly picked target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Waypoint : MonoBehaviour {
@@ -22,6 +24,8 @@
 	private int lastDir;
 	private RaycastHit hit;
 	public Car car;
+	// Cars held after car, oldest first; car itself is never in this list.
+	private List<Car> queued = new List<Car>();
 	public int myId;
 	private int layermask;
 	/// <summary>
@@ -85,37 +89,63 @@
 		if(col.gameObject.tag =="car" && col.gameObject.GetComponent<Car>()){
 
 
-			car = col.GetComponent<Car>();
+			Car arriving = col.GetComponent<Car>();
 			Vector3 dir = col.transform.position - gameObject.transform.position;
+			bool pass;
 			if(stop){
 				if(allowForward){
-					if(dir.z>0.0f){
-						moveCar();
-					}
-					else{
-						car.stopNav();
-					}
+					pass = dir.z>0.0f;
 				}
 				else if(allowBackward){
-					if(dir.z<=0.0){
-						moveCar();
-					}
-					else{
-						car.stopNav();
-					}
+					pass = dir.z<=0.0;
 				}
 				else{
-					car.stopNav();
+					pass = false;
 				}
 			}
 			else{
-				moveCar();
+				pass = true;
+			}
+			// A passing car is routed on its own and never touches the cars held here.
+			if(pass){
+				sendCar(arriving);
+			}
+			else{
+				holdCar(arriving);
 			}
 		}
 	}
 
+	// Stops a car here. The first held car stays in car, where TrafficLight looks for it;
+	// later ones wait in queued instead of overwriting it.
+	void holdCar(Car arriving){
+		arriving.stopNav();
+		if(car == null){
+			car = arriving;
+		}
+		else if(arriving != car && !queued.Contains(arriving)){
+			queued.Add(arriving);
+		}
+	}
 
 	public void moveCar(){
+		// Skip a first car destroyed while waiting, but only when others are queued behind it.
+		if(car || queued.Count == 0){
+			sendCar(car);
+		}
+		// Clearing the reference keeps TrafficLight from releasing the same car again.
+		car = null;
+		// Cars queued behind the first leave with it, each picking its own next point.
+		foreach(Car waiting in queued){
+			if(waiting){
+				sendCar(waiting);
+			}
+		}
+		queued.Clear();
+	}
+
+	// Sends one car on to a point picked from dirs and records this waypoint as its last.
+	void sendCar(Car leaving){
 		GameObject nextPoint;
 		if(lastDir>0){
 					// Random.Range with ints excludes the maximum, hence lastDir+1; with lastDir = 1
@@ -128,13 +158,11 @@
 		else{
 			nextPoint = dirs[0];
 		}
-		if(car.agent && car.isStopped){
+		if(leaving.agent && leaving.isStopped){
 
-			car.resumeNav();
+			leaving.resumeNav();
 		}
-		car.changeDirection(nextPoint.gameObject.transform);
-		car.wayId = myId;
-		// Clearing the reference keeps TrafficLight from releasing the same car again.
-		car = null;
+		leaving.changeDirection(nextPoint.gameObject.transform);
+		leaving.wayId = myId;
 	}
 }
